A pickup works out which scout its period belongs to in order to find its character records, but never tells anyone the answer. Screens that need the scout have to repeat the period search and hope to land on the same one. Every pickup, including one that lists no characters, should report its scout's id, or 0 when none matches. The characters it resolves must stay the same.

SearchScoutCharaId does two jobs. It walks Cache.mst.scoutData for the first scout whose period satisfies AppDateTime.IsInclude against the pickup's dates, then looks inside that scout for the character. The first answer lives in a local variable and is gone when the method returns. What comes back is a scout-character id, which only means something together with the scout it was found under. PickUpAnnounceDataView already makes the same IsInclude comparison against scout data itself, so the rule for which scout owns a pickup is spelled out in more than one place. If two scouts qualify, nothing guarantees that a second search elsewhere stops at the same one.

I want the pickup to carry that id as a public read-only property, scoutId, next to its other columns. The search moves into its own private method, SearchScoutId, which the constructor calls once, and SearchScoutCharaId reads the property where it used the local. I considered having SearchScoutCharaId store the id as a side effect, but then a row without any character ids would probably never get one, and 0 would mean either "no scout" or "never looked". Returning the whole MstScoutData is another option, but an id is enough for a caller to index the cached tables and matches how this class refers to other records.

Order matters in the constructor. SearchScoutId depends on startDate and endDate, and the character lookup depends on scoutId, so the assignment belongs after the columns are read and before the id lists are expanded. The comparison, its argument order and the stop at the first match are unchanged, so each character id is looked up in the same scout as before. The search takes nothing from the character id or the secret flag, which is why one result can serve every id in the row. When nothing matches, the value is 0, the same value the local has today, so the handling described in the comment about scoutId being 0 still applies.

Take a pickup from 10 May to 20 May and one scout, id 7, from 1 May to 31 May, which I expect IsInclude to accept. Today each listed character is searched under 7, but a caller holding the pickup cannot learn that number. With the property, scoutId reads 7 and the characters resolve as they do now. If the only scout ran in March, I expect no match: today the local stays 0 and is dropped, and afterwards the caller reads 0.

One difference is that the scout table is now read for every row, even one with no characters, so it has to be loaded before such a row is built too. That load order still has to be checked, though rows with characters need it already. Like the other values fixed at construction, scoutId does not follow later changes to the cache. Tests should pin down a single matching scout, two qualifying scouts where the first enumerated wins, no match giving 0, and a row with empty id lists that still reports its scout.

@@ -25,6 +25,8 @@
 	public string nextScoutPickUpIds{ get; private set; }
 	public string createDate{ get; private set; }
 	public string updateDate{ get; private set; }
+	/// <summary>このピックアップを内包するスカウトのId。該当するスカウトが無い場合は0</summary>
+	public int scoutId{ get; private set; }
 
 	/// <summary>ピックアップ対象のキャラクタIdをまとめておいておく辞書</summary>
 	public IDictionary<int, int> scoutPickUpCharaIdsDict = new Dictionary<int, int>();
@@ -49,6 +51,10 @@
 		startDate = (DateTime)appData ["start_date"];
 		endDate = (DateTime)appData ["end_date"];
 		nextScoutPickUpIds = (string)appData ["next_scout_pickup_ids"];
+
+		// Needs startDate and endDate, and must be set before the character ids are resolved,
+		// because SearchScoutCharaId looks only inside this scout.
+		scoutId = SearchScoutId();
 
 		// Ids are split on commas and parsed with int.Parse, so a blank or non-numeric item
 		// throws. Ids that resolve to 0 are skipped, and a repeated id that resolves both times
@@ -97,23 +103,27 @@
 	}
 
 	/// <summary>
-	/// このピックアップで表示すべき中身のscoutIdを確認して、存在すれば返す
+	/// 開催期間が重なるscoutを探し、存在すればそのscoutIdを返す(scout)
 	/// </summary>
-	/// <returns>The scout pick up contents scout identifier.</returns>
+	/// <returns>The scout identifier, or 0 when no scout matches.</returns>
+	private int SearchScoutId(){
+		// Only the scout whose period and this pickup's period satisfy AppDateTime.IsInclude is
+		// used. When several qualify, the first one in the cache's enumeration order wins.
+		foreach(KeyValuePair<int, MstScoutData> item in Cache.mst.scoutData){
+			if(AppDateTime.IsInclude(item.Value.startDate, startDate, item.Value.endDate, endDate)){
+				return item.Value.scoutId;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// このピックアップで表示すべき中身のscoutCharaIdを確認して、存在すれば返す
+	/// </summary>
+	/// <returns>The scout chara identifier, or 0 when no record matches.</returns>
 	/// <param name="charaId">Chara identifier.</param>
 	/// <param name="isSecret">If set to <c>true</c> is secret.</param>
 	private int  SearchScoutCharaId(int charaId, bool isSecret){
-		// Only the scout whose period and this pickup's period satisfy AppDateTime.IsInclude is
-		// used. When several qualify, the first one in the cache's enumeration order wins.
-		int scoutId = 0;
-		// まず開催期間が重なるscoutを探す(scout)
-		foreach(KeyValuePair<int, MstScoutData> item in Cache.mst.scoutData){
-			if(AppDateTime.IsInclude(item.Value.startDate, startDate, item.Value.endDate, endDate)){
-				scoutId = item.Value.scoutId;
-				break;
-			}
-		}
-
 		// scoutの中身を見て目的のレコードを探す(scout_chara)
 		int scoutCharaId = 0;
 		// When no scout matched, scoutId is 0, and unless the table holds that key, the
